When a cop loses the surrender roll in the player's favour, the script stops itself for up to 1.6 seconds while the cop turns, draws its best weapon and drops it. During that pause the mod does nothing else. A second cop the player aims at is ignored until the sequence ends. If the cop dies or despawns mid-sequence, it is still told to drop its weapon and cower, raise its hands or flee. The surrender sequence should play with the same delays and outcomes, but without freezing the rest of the script.

Today the tick handler does all of a cop's surrender in one go. After the chance roll it blocks events, clears the cop's tasks and turns it toward the player, then calls Script.Wait(1000). With dropgun at 1 it selects the best weapon and calls Script.Wait(500), then drops the weapon and calls Script.Wait(100). Only then does it pick one of cower, hands up or flee with rannum(0,2), set AlwaysKeepTask and call MarkAsNoLongerNeeded. Each Script.Wait hands control back to the game but suspends this script's own tick until the time is up. So one surrendering cop holds the whole script for 1600 ms, or 1000 ms when dropping is switched off.

That has two visible effects. First, the scan loop stalls while it sits in those waits. It also keeps working on the nearbyPeds array captured before the pause, so any cop the player turns to during the sequence is not looked at until the sequence ends and the next tick runs. Second, the waits assume the cop still exists afterwards. If the player shoots it during the one-second turn, or it is cleaned up, the code still calls Weapons.Select, Weapons.Drop and a task method on a dead or deleted ped.

Take an example with dropgun at 1. At game time T the player aims at cop A and A wins the roll. Today A turns, and nothing else in the script runs until T+1600. At T+1600 A gets its final task and the for loop goes on to the next entries of the old array. Suppose the player swings to cop B at T+300. B is only tested again on the first tick after T+1600, and only if the player is still aiming at it then.

What I want is the same timeline per cop, with none of it blocking. I keep a list of cops that have won the roll. Each entry holds the cop, a stage number and the game time at which the next stage may run. The tick handler first advances that list, then does the existing scan. Where the scan used to wait, it now turns the cop, records it at stage 0 with a due time of Game.GameTime plus 1000, and moves on.

I considered keeping Script.Wait and just restructuring the loop. But any Wait inside OnTick blocks the whole script, so that only moves the problem. A second Script subclass or a thread per cop would be heavier and would touch game objects off the script's own tick, which is unsafe. A small state machine driven by Game.GameTime stays inside the single tick the file already uses, and the 10 ms Interval gives it fine enough granularity.

The stages follow the old sequence exactly. When a stage 0 entry comes due and dropgun is 1, the cop selects its best weapon and the entry moves to stage 1, due 500 ms later. At stage 1 it drops the weapon and moves to stage 2, due 100 ms later. Anything else that comes due gets its final task and leaves the list. That covers stage 2, and also stage 0 when dropgun is not 1. So with dropping off the cop still gets its task 1000 ms after turning, as before. With dropping on, cop A from the example selects at T+1000, drops at T+1500 and acts at T+1600. Those are the same offsets as now. The difference is that cop B, queued at T+300, follows on its own clock at T+1300, T+1800 and T+1900.

I move the final step into its own method that takes the ped. It picks the action with rannum(0,2), calls Cower or HandsUp with surrenderDuration or FleeFrom the player, then sets AlwaysKeepTask and calls MarkAsNoLongerNeeded, just as the inline code did. The comments "0 cowers, 1 raises hands, 2 flees." and the one about equipping the best weapon so Drop throws it go along unchanged, since both remain true. The old "Pauses this script" comment becomes false, so I replace it with one saying the later steps run from later ticks.

The advance loop walks the list from the end so it can remove entries by index without skipping any. Before checking the due time, each entry is tested for a null ped, !Exists() or IsDead, and dropped if any holds. That is what fixes the dead-cop case: a cop killed during its turn never gets a weapon selected or a task issued. I don't call MarkAsNoLongerNeeded on those, because the script never made the cop persistent in the first place.

The advance call goes at the very top of OnTick, before the aiming check. The old code finished the sequence inside the wait whether or not the player kept aiming. A queued cop must likewise finish its sequence after the player lowers the weapon.

Some things stay as they are. The relationship group is still set to surrender before the roll, so a queued cop fails the COP group test on later ticks and cannot be queued twice. The return after a lost roll is untouched, so its comment still holds. The constructor and the public OnTick, PlayDialogue and rannum signatures do not change, so starting the script by type works exactly as it does now. The only new import is System.Collections.Generic for the list, and the entry type is a private nested class.

One behaviour does shift. The loop now continues right after queuing a cop, where it used to continue 1600 ms later. Another targeted cop in the same array can therefore be evaluated in the same tick. Since IsTargetting normally picks out a single ped, this should rarely matter, and it is the point of the work anyway.

A test should pin a few things. OnTick returns without any script wait when a cop is queued. With dropgun 0 the final task starts on the first tick at or after 1000 ms. With dropgun 1, the select, drop and task happen at or after 1000, 1500 and 1600 ms. A cop killed before its due time is removed without Weapons.Drop being called. Two cops queued 300 ms apart advance independently, with neither delaying the other.

@@ -6,6 +6,7 @@
  * INI file in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GTA;
 using GTA.Native;
@@ -29,6 +30,11 @@
         private int chance = 30;
         private int dropgun = 1;
         private int surrenderDuration = -1;
+        /// <summary>
+        /// Cops that won the surrender roll and are still working through their turn, drop and
+        /// surrender steps. Advanced once per tick so the script never pauses.
+        /// </summary>
+        private List<PendingSurrender> pendingSurrenders = new List<PendingSurrender>();
         private String[] copdialogue = 
         new String[] {
         "GENERIC_SHOCKED_MED",
@@ -56,6 +62,8 @@
         }
         public void OnTick(Object sender, EventArgs e)
         {
+            // Runs even when the player stops aiming, so queued cops finish their surrender.
+            UpdatePendingSurrenders();
             Ped[] nearbyPeds = World.GetNearbyPeds(Game.Player.Character, 5000f); 
             if(Game.Player.IsAiming == true) {  
                 int i;
@@ -77,33 +85,68 @@
                         nearbyPeds[i].BlockPermanentEvents = true;
                         nearbyPeds[i].Task.ClearAllImmediately();
                         nearbyPeds[i].Task.TurnTo(Game.Player.Character);
-                        // Pauses this script so the cop can turn before the weapon steps.
-                        Script.Wait(1000);
-                        if(dropgun == 1){
-                            // Equips the best weapon so that Drop throws that one.
-                            nearbyPeds[i].Weapons.Select(nearbyPeds[i].Weapons.BestWeapon.Hash,true);
-                            Script.Wait(500);
-                            nearbyPeds[i].Weapons.Drop();
-                            Script.Wait(100);
-                        }
-                        // 0 cowers, 1 raises hands, 2 flees.
-                        int action = rannum(0,2);
-                        if(action == 0){
-                            nearbyPeds[i].Task.Cower(surrenderDuration);
-                        }
-                        else if(action == 1){
-                            nearbyPeds[i].Task.HandsUp(surrenderDuration);
-                        }
-                        else{
-                            nearbyPeds[i].Task.FleeFrom(Game.Player.Character);
-                        }
-                        // Keeps the chosen task running after the ped is released.
-                        nearbyPeds[i].AlwaysKeepTask = true;
-                        nearbyPeds[i].MarkAsNoLongerNeeded();
+                        // The remaining steps run from later ticks, giving the cop time to
+                        // turn before the weapon steps without pausing this script.
+                        PendingSurrender pendingSurrender = new PendingSurrender();
+                        pendingSurrender.Cop = nearbyPeds[i];
+                        pendingSurrender.Stage = 0;
+                        pendingSurrender.NextTime = Game.GameTime + 1000;
+                        pendingSurrenders.Add(pendingSurrender);
                         
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Moves each pending cop on to its next step once its time has come: 1000 ms after the
+        /// turn the best weapon is drawn (or, without weapon dropping, the surrender task starts),
+        /// 500 ms later it is dropped, and 100 ms after that the cop cowers, raises hands or flees.
+        /// Cops that died or no longer exist are dropped from the list untouched.
+        /// </summary>
+        private void UpdatePendingSurrenders(){
+            int now = Game.GameTime;
+            for(int j = pendingSurrenders.Count - 1; j >= 0; j--){
+                PendingSurrender pending = pendingSurrenders[j];
+                Ped cop = pending.Cop;
+                if(cop == null || !cop.Exists() || cop.IsDead){
+                    pendingSurrenders.RemoveAt(j);
+                    continue;
+                }
+                if(now < pending.NextTime){
+                    continue;
+                }
+                if(pending.Stage == 0 && dropgun == 1){
+                    // Equips the best weapon so that Drop throws that one.
+                    cop.Weapons.Select(cop.Weapons.BestWeapon.Hash,true);
+                    pending.Stage = 1;
+                    pending.NextTime = now + 500;
+                }
+                else if(pending.Stage == 1){
+                    cop.Weapons.Drop();
+                    pending.Stage = 2;
+                    pending.NextTime = now + 100;
+                }
+                else{
+                    StartSurrenderTask(cop);
+                    pendingSurrenders.RemoveAt(j);
+                }
+            }
+        }
+        private void StartSurrenderTask(Ped cop){
+            // 0 cowers, 1 raises hands, 2 flees.
+            int action = rannum(0,2);
+            if(action == 0){
+                cop.Task.Cower(surrenderDuration);
+            }
+            else if(action == 1){
+                cop.Task.HandsUp(surrenderDuration);
+            }
+            else{
+                cop.Task.FleeFrom(Game.Player.Character);
+            }
+            // Keeps the chosen task running after the ped is released.
+            cop.AlwaysKeepTask = true;
+            cop.MarkAsNoLongerNeeded();
         }
         public void PlayDialogue(Ped ped, String dialogue){
             Function.Call(Hash.SET_AUDIO_FLAG, "IsDirectorModeActive" , 1);
@@ -118,5 +161,17 @@
         public int rannum(int min,int max){
             return random.Next(min,max+1);
         }
+        private class PendingSurrender
+        {
+            public Ped Cop;
+            /// <summary>
+            /// 0 is turning to the player, 1 is holding the best weapon, 2 has dropped it.
+            /// </summary>
+            public int Stage;
+            /// <summary>
+            /// Game time in milliseconds at which the next stage may run.
+            /// </summary>
+            public int NextTime;
+        }
     }
 }
